The font-size and language settings are each spread over several hand-kept tables that must agree, and nothing checks that they do. A font key added to only the Small or the Large table works until the player switches size, then throws. A language's time and date formats are tied to it only by its index in the language array, so adding or reordering a language means editing three places in step. Each language and each font key should be declared once, so the tables cannot drift apart. Every lookup value and the language order must stay as they are today.

Today `Fonts` holds two complete, independent dictionaries, one for `FontSizes.Small` and one for `FontSizes.Large`, and `GetFontSize` simply returns `Fonts[FontSize][key]`. The doc comment above `Fonts` already spells out the hazard: both modes need the same keys, and a key missing from only one mode throws `KeyNotFoundException` only after switching to that mode. Half of the entries are the same in both tables: "header.name", "header.status", "options.title", "options.explanation" and "credits". So anyone adding a new text style has to copy the key into both blocks by hand, and a slip shows up only when someone opens the options screen and picks the other size.

The language side has the same shape. `Languages` is a literal array of five codes, and `TimeFormatter` and `DateFormatter` are built as `{ Configuration.Languages[0], ... }` through `{ Configuration.Languages[4], ... }`. Its own comment warns that reordering the array changes which language gets which format. Adding a sixth language means growing the array and both dictionaries. If the array grows but a dictionary does not, `DateFormatter[CurrentLanguage]` throws for the new language. The date formatting code indexes the dictionary exactly like that. The root cause in both cases is the same: one fact is written down in several places, tied together only by position or by matching keys.

For fonts I want one base table and per-mode overrides. `BaseFontSizes` holds every key with its Small value. `FontSizeOverrides` holds, for each mode, only the sizes that differ: nothing for Small, and "message" 61, "message.intro" 63, "message.time" 40, "message.date" 40 and "options.button" 55 for Large. `Fonts` stays a public `Dictionary<FontSizes, Dictionary<string, int>>` but is produced by `BuildFonts()`. That method loops over `Enum.GetValues(typeof(FontSizes))`, copies the base table, and applies that mode's overrides. Every mode therefore gets exactly the base key set by construction. A new key goes in one place and exists in every mode.

An override that names a key the base table lacks would put an extra key into one mode only, which is the same drift in reverse. So `BuildFonts` refuses it with an `InvalidOperationException` naming the key and the mode. This happens inside a static field initializer, so the type fails to initialize the first time `Configuration` is touched, at startup. That is the point: the mistake surfaces at once, not after a menu choice. I considered making `GetFontSize` fall back to the Small table instead. That would hide a missing size rather than rule it out, and it would not help the game setup code, which iterates `Configuration.Fonts[fontSize].Keys` directly and probably loads a font per key.

That iteration is why `Fonts` must keep its type and contents. The copy constructor `new Dictionary<string, int>(BaseFontSizes)` enumerates the base in insertion order. Assigning through the indexer to an existing key leaves that order alone, so each mode's `Keys` come out in the same order as the old literals. `Enum.GetValues` returns Small (0) before Large (1), so the outer dictionary's order is also unchanged. I keep the example from the old comment, "message" giving 40 in Small and 61 in Large, on the new `Fonts` comment. I also rewrite the sentence about a key missing from one mode, which is no longer true.

For languages I introduce a small private `LanguageSettings` class with `Code`, `TimeFormat` and `DateFormat`, and one `LanguageSettingsTable` array with one row per language in the existing order: fr, en, de, es, it. `Languages` becomes `Array.ConvertAll(LanguageSettingsTable, settings => settings.Code)`. It is still a public `string[]` with the same five codes in the same order, so the options screen's `Array.ConvertAll(Configuration.Languages, ...)` and `CurrentLanguage = Configuration.Languages[0]` see exactly what they see now. `TimeFormatter` and `DateFormatter` stay public `Dictionary<string, string>` fields but are filled by a private `BuildLanguageTable` that takes a selector. This ties each format to its language by row, not by index.

A 2D string array would be shorter, but then column positions would become the new implicit index. A named constructor argument per field reads better and keeps the row self-describing. I keep the existing doc comments on the two formatter dictionaries, because they describe the values, and those do not change. The comment on `Languages` is false after the change, since nothing is keyed through indexes any more. I rewrite it to say the array is derived from the table and that the first row is the default.

Static initialization order matters here. C# runs static field initializers in textual order, the same order the file already relies on for `MainColor = DarkGrey`. So `BaseFontSizes` and `FontSizeOverrides` are declared above `Fonts`, and `LanguageSettingsTable` above `Languages`, `TimeFormatter` and `DateFormatter`. `BuildFonts` and `BuildLanguageTable` are methods, so where they sit in the file does not matter. The fields they read just have to be initialized before the fields that call them, which the declaration order guarantees.

`Array.ConvertAll` and `Func<,>` live in `System`, which the file does not import yet, so `using System;` joins the imports. `System` has no `Configuration`, `Color` or `Point` type that could clash with the XNA names or with the class itself. `KeyNotFoundException` from `System.Collections.Generic` is no longer raised for mismatched modes. `GetFontSize` still throws it for a key that exists in no mode, so its comment stays correct.

Edge cases: a duplicate code in `LanguageSettingsTable` makes `table.Add` throw `ArgumentException` during type initialization. That matches what a duplicate key in the old collection initializers already did. An empty override dictionary for Small is fine. A mode missing from `FontSizeOverrides` altogether is also handled, because `TryGetValue` fails and the mode just gets the base table. That matters if a third size is ever added to the enum: it gets a full table, not a missing entry.

Concretely, `GetFontSize("message")` with `FontSize` set to Large returns 61 before and after. `GetFontSize("credits")` in Large returns 35 before and after, now taken from the base, not a second copy. `DateFormatter["en"]` is "{1} {0}" and `TimeFormatter["fr"]` is "HH:mm" in both versions. The behaviour that changes only shows for bad data. Suppose someone adds "message.sender" with 30 to the Small block alone. Today that works until Large is chosen, then throws `KeyNotFoundException`. With the new layout the natural place is the base table, and the key exists in both modes. A misspelt override such as "mesage" in Large used to leave Large with a key that Small lacked. Now it stops `Configuration` from initializing, with a message naming the key and the mode.

A test should pin down that `Fonts[FontSizes.Small]` and `Fonts[FontSizes.Large]` have identical key sets. It should check every one of the twenty values against the old literals and confirm the key order that the game setup code iterates. It should confirm that `Languages` is exactly fr, en, de, es, it, and that both formatter dictionaries have exactly those keys with their old strings. A second test should build from an override with an unknown key and expect the exception. That needs the builder reachable from a test, or the check exercised through a separate helper, and I still have to see whether the test setup allows that.

Nothing else in the file needs to change. `GetFontSize`, `CurrentLanguage`, the speed settings and the `ToRatio` overloads read or hold the same values as before.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace EMMA
@@ -44,45 +45,50 @@
 		}
 		public static FontSizes FontSize = FontSizes.Small;
 		/// <summary>
-		/// GetFontSize indexes the current mode's table directly, so both modes need the same keys.
-		/// A key missing from only one mode throws KeyNotFoundException only after switching to
-		/// that mode. For example, "message" gives 40 in Small and 61 in Large.
-		/// </summary>
-		public static Dictionary<FontSizes, Dictionary<string, int>> Fonts = new Dictionary<FontSizes, Dictionary<string, int>>()
+		/// Sizes shared by every mode. Each table of Fonts starts as a copy of this one, so every
+		/// key listed here can be looked up whatever FontSize is set to.
+		/// </summary>
+		private static readonly Dictionary<string, int> BaseFontSizes = new Dictionary<string, int>()
+		{
+			{ "header.name", 54 },
+			{ "header.status", 41},
+			{ "message", 40 },
+			{ "message.intro", 41 },
+			{ "message.time", 26 },
+			{ "message.date", 26 },
+			{ "options.title", 41 },
+			{ "options.explanation", 35 },
+			{ "options.button", 40 },
+			{ "credits", 35 }
+		};
+		/// <summary>
+		/// Per-mode sizes that differ from BaseFontSizes. An override may only replace a key that
+		/// BaseFontSizes already has; any other key stops the type from initializing.
+		/// </summary>
+		private static readonly Dictionary<FontSizes, Dictionary<string, int>> FontSizeOverrides = new Dictionary<FontSizes, Dictionary<string, int>>()
 		{
 			{
 				FontSizes.Small,
 				new Dictionary<string, int>()
-				{
-					{ "header.name", 54 },
-					{ "header.status", 41},
-					{ "message", 40 },
-					{ "message.intro", 41 },
-					{ "message.time", 26 },
-					{ "message.date", 26 },
-					{ "options.title", 41 },
-					{ "options.explanation", 35 },
-					{ "options.button", 40 },
-					{ "credits", 35 }
-				}
 			},
 			{
 				FontSizes.Large,
 				new Dictionary<string, int>()
 				{
-					{ "header.name", 54 },
-					{ "header.status", 41},
 					{ "message", 61 },
 					{ "message.intro", 63 },
 					{ "message.time", 40 },
 					{ "message.date", 40 },
-					{ "options.title", 41 },
-					{ "options.explanation", 35 },
-					{ "options.button", 55 },
-					{ "credits", 35 }
+					{ "options.button", 55 }
 				}
 			}
 		};
+		/// <summary>
+		/// One table per mode, built from BaseFontSizes and FontSizeOverrides, so every mode has the
+		/// same keys and GetFontSize can index the current mode's table directly. For example,
+		/// "message" gives 40 in Small and 61 in Large.
+		/// </summary>
+		public static Dictionary<FontSizes, Dictionary<string, int>> Fonts = BuildFonts();
 
 		/// <summary>
 		/// Looks up the table for the current FontSize first and then the key inside it, and throws
@@ -93,35 +99,82 @@
 			return Fonts[FontSize][key];
 		}
 
-		/// <summary>
-		/// The first entry is the default language. The formatter tables below are keyed through
-		/// these indexes, so reordering the array changes which language gets which format.
-		/// </summary>
-		public static string[] Languages = new string[] { "fr", "en", "de", "es", "it" };
+		private static Dictionary<FontSizes, Dictionary<string, int>> BuildFonts()
+		{
+			var fonts = new Dictionary<FontSizes, Dictionary<string, int>>();
+			foreach (FontSizes size in Enum.GetValues(typeof(FontSizes)))
+			{
+				var table = new Dictionary<string, int>(BaseFontSizes);
+				Dictionary<string, int> overrides;
+				if (FontSizeOverrides.TryGetValue(size, out overrides))
+				{
+					foreach (var entry in overrides)
+					{
+						if (!table.ContainsKey(entry.Key))
+						{
+							throw new InvalidOperationException("Font size override for unknown key \"" + entry.Key + "\" in mode " + size);
+						}
+						table[entry.Key] = entry.Value;
+					}
+				}
+				fonts.Add(size, table);
+			}
+			return fonts;
+		}
+
+		private class LanguageSettings
+		{
+			public readonly string Code;
+			public readonly string TimeFormat;
+			public readonly string DateFormat;
+
+			public LanguageSettings(string code, string timeFormat, string dateFormat)
+			{
+				Code = code;
+				TimeFormat = timeFormat;
+				DateFormat = dateFormat;
+			}
+		}
+		/// <summary>
+		/// One row per language with its time and date formats. Languages, TimeFormatter and
+		/// DateFormatter are all built from these rows, so a language is declared in one place.
+		/// </summary>
+		private static readonly LanguageSettings[] LanguageSettingsTable = new LanguageSettings[]
+		{
+			new LanguageSettings("fr", "HH:mm", "{0} {1}"),
+			new LanguageSettings("en", "hh:mm tt", "{1} {0}"),
+			new LanguageSettings("de", "HH:mm", "{0} {1}"),
+			new LanguageSettings("es", "HH:mm", "{0} {1}"),
+			new LanguageSettings("it", "HH:mm", "{0} {1}"),
+		};
+
+		/// <summary>
+		/// The language codes in the order of LanguageSettingsTable. The first entry is the default
+		/// language.
+		/// </summary>
+		public static string[] Languages = Array.ConvertAll(LanguageSettingsTable, settings => settings.Code);
 		public static string CurrentLanguage = Configuration.Languages[0];
 
 		/// <summary>
 		/// DateTime custom format strings: English uses a 12-hour clock with an AM/PM designator,
 		/// and the other languages use a 24-hour clock.
 		/// </summary>
-		public static Dictionary<string, string> TimeFormatter = new Dictionary<string, string>{
-			{ Configuration.Languages[0], "HH:mm" },
-			{ Configuration.Languages[1], "hh:mm tt" },
-			{ Configuration.Languages[2], "HH:mm" },
-			{ Configuration.Languages[3], "HH:mm" },
-			{ Configuration.Languages[4], "HH:mm" },
-		};
+		public static Dictionary<string, string> TimeFormatter = BuildLanguageTable(settings => settings.TimeFormat);
 		/// <summary>
 		/// Composite format strings with two arguments. For arguments a and b, English yields "b a"
 		/// while the other languages yield "a b".
 		/// </summary>
-		public static Dictionary<string, string> DateFormatter = new Dictionary<string, string>{
-			{ Configuration.Languages[0], "{0} {1}" },
-			{ Configuration.Languages[1], "{1} {0}" },
-			{ Configuration.Languages[2], "{0} {1}" },
-			{ Configuration.Languages[3], "{0} {1}" },
-			{ Configuration.Languages[4], "{0} {1}" },
-		};
+		public static Dictionary<string, string> DateFormatter = BuildLanguageTable(settings => settings.DateFormat);
+
+		private static Dictionary<string, string> BuildLanguageTable(Func<LanguageSettings, string> select)
+		{
+			var table = new Dictionary<string, string>();
+			foreach (var settings in LanguageSettingsTable)
+			{
+				table.Add(settings.Code, select(settings));
+			}
+			return table;
+		}
 
 		/// <summary>
 		/// The underlying values are 1, 2 and 4 for Slow, Normal and Quick, so each step doubles
